The primary key list for the ProviderEmails table is one shared, mutable list. If a caller changes it, or a key column is declared too late and ends up as null in it, nothing says so. Code that asks the list whether a column belongs to the key simply gets a wrong answer.

Please make such damage show up in the application's trace output. The message should name the table and say what is wrong with the key. An unchanged problem must not flood the trace. Callers must keep getting the same list object, and the damage should only be reported, not repaired.

The key for this table is a static `List<DataField>` built from `gPRV_ID` and `gPRVEM_SEQNBR`, and `PKFields` returns that very object. The comment above it already admits two hazards. Static initializers run top to bottom, so a descriptor declared below the list goes in as null. And because the list is shared, any change a caller makes is seen by every later reader. Both hazards are written down, but nothing at run time notices when either one happens.

That matters because of how the list is used. The data objects for provider emails and for subscriptions ask `PKFields.Contains(...)` about a column, probably to keep key columns out of the assignments of an update. A wrong list throws nothing there. It just answers the question wrongly, and the effect appears later, in a statement that looks odd and points nowhere near the cause. A warning that names the table and the defect gives whoever investigates a starting point.

Take a caller that adds the `_EMT_ID` descriptor to the list. Today the getter returns a list of three entries, `Contains` says true for `EMT_ID`, and there is no sign of trouble. With the check in place the getter still returns the same three-entry list, but the first read after the addition writes "Key list of ProviderEmails is wrong: 3 entries, expected 2". If a caller instead removes the sequence descriptor, the text becomes "1 entries, expected 2, PRVEM_SEQNBR missing" after the same prefix.

The declaration-order mistake is covered by the same check, which is why I put it in the getter and not next to the initializer. By the time anyone reads `PKFields` the type is initialized, so `gPRV_ID` holds a real descriptor even if it was null while the list was being built. A list holding null in its place then fails `Contains(gPRV_ID)` and is reported as "2 entries, expected 2, PRV_ID missing". A check at construction time would see only this case and never a later change by a caller.

The obvious alternative is to stop the damage altogether by returning a copy or a read-only wrapper. A copy would quietly change what a caller gets when it holds on to the list or modifies it, and a read-only type would change the property's signature. Both go beyond making the problem visible. I keep the property type and the returned object as they are and only add the report. Repairing the list inside the getter is out for the same reason: it would hide the mistake I want to expose.

For the comparison I use `Contains` and `Count`, not access by index. `Contains` is the question callers ask, so the check judges the list by the same equality they depend on. It also avoids an index that could go out of range if another thread shortens the list between the count and the access. The price is that a list with the two right columns in swapped order passes as intact. I accept that, since membership is what the callers I know of test, and I say so in the comment on the check.

Volume needs care. A caller may well read `PKFields` inside a loop over columns, so a plain warning on each read could repeat many times per save. I remember the last problem text in `gKeyProblem` and write only when the text differs. When the list is intact again the remembered value goes back to null, so a later recurrence of the same defect is reported afresh. Two threads that meet a new problem at the same moment may both write it. One duplicate line is harmless, and I do not want a lock on this path.

On an intact list the cost is two `Contains` calls over two entries and one count. No text is built and nothing is allocated, because the description method returns null before it creates its list of parts. The warning goes through `Trace.TraceWarning` from the standard library, so it reaches whatever trace listeners the application has configured and brings in no logging dependency. The one new import is `System.Diagnostics`.

The messages need the key column names as plain text, so I put the two names into constants and build the descriptors from them. Constants do not depend on initializer order, so they are safe to use in exactly the situation where a descriptor is not. The strings passed to `DataField` keep their values, `PRV_ID` and `PRVEM_SEQNBR`, and the data types are untouched. The comments at the top and above the list also need to mention the check, because reading the key is no longer a bare return.

A test should attach a listener, read `PKFields` on the intact list and expect no output. It should then add a third descriptor, read twice and expect exactly one warning mentioning `ProviderEmails` and three entries. After taking the descriptor out, reading, adding it again and reading once more, a second warning should appear. The test should also assert that every read returns the same instance, and it must restore the list at the end, because the state is static and would leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Describes the ProviderEmails table with one shared DataField per column and a two-column key.
  * Each descriptor is built once from its column name and DataFieldType, and the property beside it
- * returns that instance on every read.
+ * returns that instance on every read. Reading the key list also checks its content and reports a
+ * damaged key as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -16,7 +18,14 @@
                 return "ProviderEmails";
             }
         }
-        private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Numeric);
+        /// <summary>
+        /// Key column names and their number. As constants they do not depend on the order of the
+        /// static initializers, so the key check can always name a column that is missing.
+        /// </summary>
+        private const string cPRV_ID = "PRV_ID";
+        private const string cPRVEM_SEQNBR = "PRVEM_SEQNBR";
+        private const int cKeyFieldCount = 2;
+        private static DataField gPRV_ID = new DataField(cPRV_ID, DataFieldType.Numeric);
         public static DataField _PRV_ID
         {
             get
@@ -35,7 +44,7 @@
         /// <summary>
         /// Second part of the key; together with PRV_ID it makes up PKFields.
         /// </summary>
-        private static DataField gPRVEM_SEQNBR = new DataField("PRVEM_SEQNBR", DataFieldType.Numeric);
+        private static DataField gPRVEM_SEQNBR = new DataField(cPRVEM_SEQNBR, DataFieldType.Numeric);
         public static DataField _PRVEM_SEQNBR
         {
             get
@@ -79,15 +88,63 @@
         /// Built from gPRV_ID and gPRVEM_SEQNBR, which must be declared above this line. Static
         /// initializers run top to bottom, so fields declared later are still null at this point.
         /// The list object is shared, so any change a caller makes to it is seen by every later
-        /// reader.
+        /// reader. Reading PKFields reports both kinds of damage to the trace.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField> { gPRV_ID, gPRVEM_SEQNBR };
         public static List<DataField> PKFields
         {
             get
             {
+                ReportKeyProblem();
                 return _PKFields;
             }
         }
+        /// <summary>
+        /// Problem found by the last check, or null while the key is intact. PKFields may be read
+        /// inside a loop over columns, so an unchanged problem is not written again.
+        /// </summary>
+        private static string gKeyProblem;
+        /// <summary>
+        /// Writes a trace warning when a new problem with the key list is found. It only reports;
+        /// the list is not repaired.
+        /// </summary>
+        private static void ReportKeyProblem()
+        {
+            string problem = DescribeKeyProblem();
+            if (problem == gKeyProblem)
+            {
+                return;
+            }
+            gKeyProblem = problem;
+            if (problem != null)
+            {
+                Trace.TraceWarning("Key list of {0} is wrong: {1}", TableName, problem);
+            }
+        }
+        /// <summary>
+        /// Returns null when the list holds the key columns and nothing else. Their order is not
+        /// checked.
+        /// </summary>
+        private static string DescribeKeyProblem()
+        {
+            bool hasId = _PKFields.Contains(gPRV_ID);
+            bool hasSeqNbr = _PKFields.Contains(gPRVEM_SEQNBR);
+            int count = _PKFields.Count;
+            if (hasId && hasSeqNbr && count == cKeyFieldCount)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0} entries, expected {1}", count, cKeyFieldCount));
+            if (!hasId)
+            {
+                parts.Add(cPRV_ID + " missing");
+            }
+            if (!hasSeqNbr)
+            {
+                parts.Add(cPRVEM_SEQNBR + " missing");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
